Going up or back in the browser leaves the user with no sign of where they just came from. After moving up from an archive folder, from an archive file to its directory, or from a disk folder to its parent, the list shows the new contents but not the folder or file that was just left. Going back has the same gap. In long listings that makes it easy to lose your place, and the next drag or extract acts on whatever happens to be selected. The item that leads back to the previous location should be highlighted and scrolled into view, as file managers do.

Today GoUpAsync has three branches. Inside a nested archive folder it pushes history and calls NavigateTo with the folder minus its last segment. At the archive's top level it calls LoadDirectoryAsync with the directory holding the archive file. On disk it loads the parent of currentFolder. GoBackAsync pops an ArchiveLocation and either reopens the archive and navigates to the saved folder, or loads the saved directory. None of these paths touches the grid's selection afterwards, so whatever the loader or NavigateTo leaves behind is what the user sees.

That is the gap. Take an archive open at "docs/img". Going up lands on "docs", and the row for "docs/img" sits somewhere in the list with no highlight. Leave the archive from its top level and you land in "C:\data" with no mark on "a.zip". The same happens for a disk folder "C:\data\sub" going up to "C:\data". Because the drag and extraction code work from GetSelectedEntries, the stale or default selection also decides what the next action touches.

I want one step after each move: find the entry in the new listing that leads to the place just left, and select it. The place just left is fully described by three fields, archivePath, archiveFolder and currentFolder, so I capture those into locals before the move. In GoUpAsync I do it right after the busy guard. In GoBackAsync I do it right after the pop. The capture has to come before the move, because both loaders replace these fields.

The matching needs care in two worlds. If the new location is inside an archive, only a previous location in the same archive can have a matching row. The target is then the previous in-archive folder, compared against each entry's ArchivePath with '/' as the separator. HandleDropAsync already passes an entry's ArchivePath as an import folder in the same form as archiveFolder, so these are full in-archive paths and comparable. If the new location is on disk, the target is the previous archive file if there was one, otherwise the previous directory. It is compared against FullPath with the platform's directory separators.

"Leads to" means the entry is the target itself or an ancestor of it. I match on whole segments, so a row "docs/im" does not claim "docs/img". I also match ancestors rather than only exact hits, which matters for back. From "docs/img/x", going back to a history entry at "docs" should highlight "docs/img", the child that contains where I was. Trailing separators are trimmed on both sides first. For disk paths I use Path.TrimEndingDirectorySeparator, which keeps a root such as "C:\" intact. So when the candidate still ends in a separator after trimming, the boundary already sits at the end of the candidate and the candidate counts as an ancestor.

Case is the awkward part. On Windows, paths that differ only in case are the same file. The form also runs under Mono, as a comment on the drag code says, and there two entries can differ only by case. So on disk I look for an ordinal match first and fall back to an ordinal ignore-case match only when nothing matched exactly. Inside archives I compare ordinally, because entry names are stored exactly. For the check that the new archive is the one we were in, I use ignore-case equality. A loader probably normalises the stored path, and a false match could at most highlight a folder.

I could have added this inside NavigateTo and LoadDirectoryAsync instead. But those are loaders used from many places, such as opening an archive from a drop, and they have no idea where the user came from. Moving up and moving back are the two actions where "the item I just left" has a meaning, so the logic belongs in these two methods. Another idea was to store the child to select in the history entry. That would change ArchiveLocation and PushHistory elsewhere, and it would not help GoUpAsync's disk branches, which push no history here. Deriving the target from the captured fields works the same for every branch.

Selecting the row relies on rows following currentEntries by index. HandleDropAsync's hit test already relies on that, mapping HitTest's RowIndex straight into currentEntries. entryGrid is therefore a DataGridView in practice. I make the first visible cell of the row current, which also scrolls it into view, then clear the selection and select the row. Setting CurrentCell throws on an invisible row or when no cell is visible. So I skip rows that are hidden, and skip the current-cell step when no cell is visible, and still select the row.

When no entry matches, nothing changes at all: no ClearSelection and no scroll. That covers going back to a sibling folder, going back from one archive into an unrelated archive, and a loader that leaves the location unchanged. In that last case the listing shows the previous folder's children, and none of them is the previous folder or an ancestor of it.

On failure the code does the right thing without extra work. In GoBackAsync the selection call sits inside the try after the if/else. If OpenArchiveAsync throws, it is skipped and the finally still clears isHistoryPaused and refreshes buttons. In GoUpAsync the call runs once after the whole branch chain. When there is neither an archive nor a current folder, the captured directory is null or empty, so the target is empty and the helper returns at once.

The present behaviour versus the new, with values: up from archive folder "docs/img" calls NavigateTo("docs") and stops. Now the row whose ArchivePath is "docs/img" becomes the selected, current row. Up from archive top level with archivePath "C:\data\a.zip" loads "C:\data". Now the row with FullPath "C:\data\a.zip" is selected. Up from "docs" at top level goes to the archive root, and the "docs" row is selected. Back from "C:\data\sub\deep" to a saved "C:\data" now selects "C:\data\sub". Under the current lines the selection is left as the loader set it.

Callers see no signature change. GoUpAsync and GoBackAsync keep their names and return types, and the extraction and drag methods are untouched. The new members are private helpers in this partial class. The summaries of both navigation methods gain a sentence about the highlight so they describe what the methods now do.

A test should pin down the path matching, since it decides everything. Same path gives a match. A direct ancestor gives a match on both separators on disk and on '/' in archives. A prefix that does not end on a segment boundary does not match. A root candidate such as "C:\" matches "C:\data". Trailing separators on either side are ignored. Exact case wins over an ignore-case match on disk. It should also cover the cases with no highlight: a different archive, an empty target, and a listing where no row leads to the old location.

@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Restores the most recently pushed location. It reopens the archive when one was saved, or
-    /// else loads the saved directory.
+    /// else loads the saved directory. Afterwards the entry that leads to the location just left
+    /// is highlighted, when the restored listing contains one.
     /// </summary>
     private async Task GoBackAsync()
     {
@@ -32,6 +33,11 @@
             return;
         }
         ArchiveLocation location = folderHistory.Pop();
+        // The location being left is remembered before the loaders replace it, so the entry
+        // leading back to it can be highlighted afterwards.
+        string? previousArchive = archivePath;
+        string previousFolder = archiveFolder;
+        string? previousDirectory = currentFolder;
         // The flag stays set across both awaits and is cleared in finally, so a failed open cannot
         // leave it set.
         isHistoryPaused = true;
@@ -48,6 +54,8 @@
             {
                 await LoadDirectoryAsync(location.Directory ?? StringCache.ax());
             }
+            // Skipped when a load throws; the finally below still runs.
+            SelectEntryLeadingTo(previousArchive, previousFolder, previousDirectory);
         }
         finally
         {
@@ -60,7 +68,8 @@
     /// Inside a nested archive folder, this drops the last path segment: "docs/img" has its slash
     /// at index 4 and becomes "docs". A top-level folder such as "docs" has no slash and takes the
     /// StringCache.ax() value. At the archive's top level, it leaves the archive for the directory
-    /// holding the file.
+    /// holding the file. In every case the folder or archive file just left is then highlighted in
+    /// the new listing, so the user keeps their place.
     /// </summary>
     private async Task GoUpAsync()
     {
@@ -68,6 +77,10 @@
         {
             return;
         }
+        // The location being left, captured before any branch replaces it.
+        string? previousArchive = archivePath;
+        string previousFolder = archiveFolder;
+        string? previousDirectory = currentFolder;
         if (archivePath != null)
         {
             if (archiveFolder.Length > 0)
@@ -90,6 +103,8 @@
             // and the fallback is used.
             await LoadDirectoryAsync(Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(currentFolder)) ?? StringCache.ax());
         }
+        // When no branch moved, the captured directory is empty and nothing is selected.
+        SelectEntryLeadingTo(previousArchive, previousFolder, previousDirectory);
     }
 
     /// <summary>
@@ -330,4 +345,112 @@
             OpenFolderInExplorer(job.OutputDir);
         }
     }
+
+    /// <summary>
+    /// After moving back or up, highlights the entry of the new listing that leads to the location
+    /// just left: the folder or archive file itself, or the folder that contains it. Nothing is
+    /// changed when no entry matches, for example after going back to a sibling folder.
+    /// </summary>
+    private void SelectEntryLeadingTo(string? previousArchive, string previousFolder, string? previousDirectory)
+    {
+        bool onDisk = archivePath == null;
+        string? target;
+        if (!onDisk)
+        {
+            // Inside an archive, only a location in the same archive can have a matching row.
+            if (previousArchive == null || !string.Equals(previousArchive, archivePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+            target = previousFolder;
+        }
+        else
+        {
+            // On disk, an archive that was open is found by its file; otherwise by the folder.
+            target = previousArchive ?? previousDirectory;
+        }
+        if (string.IsNullOrEmpty(target))
+        {
+            return;
+        }
+        // An exact-case match wins, so two disk entries differing only by case are told apart.
+        int index = FindEntryLeadingTo(target, onDisk, StringComparison.Ordinal);
+        if (index < 0 && onDisk)
+        {
+            index = FindEntryLeadingTo(target, onDisk, StringComparison.OrdinalIgnoreCase);
+        }
+        if (index >= 0)
+        {
+            SelectEntryRow(index);
+        }
+    }
+
+    private int FindEntryLeadingTo(string target, bool onDisk, StringComparison comparison)
+    {
+        for (int i = 0; i < currentEntries.Count; i++)
+        {
+            ListItem entry = currentEntries[i];
+            string? candidate = onDisk ? entry.FullPath : entry.ArchivePath;
+            if (candidate != null && IsSameOrAncestor(candidate, target, onDisk, comparison))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Matches whole path segments only: "docs" leads to "docs/img", but "docs/im" does not.
+    /// </summary>
+    private static bool IsSameOrAncestor(string candidate, string target, bool onDisk, StringComparison comparison)
+    {
+        if (onDisk)
+        {
+            candidate = Path.TrimEndingDirectorySeparator(candidate);
+            target = Path.TrimEndingDirectorySeparator(target);
+        }
+        else
+        {
+            candidate = candidate.TrimEnd('/');
+            target = target.TrimEnd('/');
+        }
+        if (candidate.Length == 0 || !target.StartsWith(candidate, comparison))
+        {
+            return false;
+        }
+        if (target.Length == candidate.Length)
+        {
+            return true;
+        }
+        if (!onDisk)
+        {
+            return target[candidate.Length] == '/';
+        }
+        // A root such as "C:\" keeps its separator after trimming, so the boundary is already
+        // at the end of the candidate.
+        return IsDiskSeparator(candidate[^1]) || IsDiskSeparator(target[candidate.Length]);
+    }
+
+    private static bool IsDiskSeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
+    private void SelectEntryRow(int index)
+    {
+        // Rows follow currentEntries by index, as the drop hit test also assumes.
+        if (index >= entryGrid.Rows.Count || !entryGrid.Rows[index].Visible)
+        {
+            return;
+        }
+        DataGridViewRow row = entryGrid.Rows[index];
+        DataGridViewCell? cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault((DataGridViewCell c) => c.Visible);
+        if (cell != null)
+        {
+            // Making the cell current also scrolls its row into view.
+            entryGrid.CurrentCell = cell;
+        }
+        entryGrid.ClearSelection();
+        row.Selected = true;
+    }
 }
